The configuration dialog's help only works when the global application path happens to end with a directory separator. The help location is built by gluing the path and a relative "help/..." string together, so an application path without a trailing separator points at a file that does not exist. Nothing checks whether the file is there before the help buttons try to open it. The help page should be found in the help folder beside the executable whether or not the path ends with a separator. If the page really is missing, the user should be told where it was expected.

In initForm the help location is set with `clsGlobal.AppexePath + @"help/MPS_Configuration.html"`. The comment above that line states the assumption openly: AppexePath must end with a directory separator, or the file will not be found. Nothing in the dialog enforces this. With a value of "C:\\app" the result is "C:\\apphelp/MPS_Configuration.html". That is a sibling path with a mangled folder name, so the help page is never found. The string also mixes a forward slash into what is otherwise a Windows path.

Once helpProvider1.HelpNamespace holds that path, all four help buttons (general, command, holiday and system) pass it straight to Help.ShowHelp. None of them checks that the file exists. For an .html target the call probably ends up asking the shell to open the path. A wrong or missing path then probably leaves the user with a generic shell error or nothing at all. No message says which file the dialog was looking for. That is poor feedback for a configuration screen whose help is meant to explain the panel settings.

There are two parts to the fix, and both serve the same goal of letting the help buttons open the right page. First, the path should be built so that the separator no longer matters. Second, the buttons should report a missing file plainly instead of handing a nonexistent path onward.

For the path I use System.IO.Path.Combine in two steps: combine AppexePath with "help", then combine that with "MPS_Configuration.html". Path.Combine adds a separator only when the first part does not already end with one. That makes "C:\\app" and "C:\\app\\" both give "C:\\app\\help\\MPS_Configuration.html". I nest the calls rather than using a three-argument overload so the code stays on the oldest Path.Combine signature. One alternative is to keep the concatenation and append a backslash when it is missing. That rewrites by hand what Path.Combine already does, and it would still keep the stray forward slash. Another is to change how AppexePath is produced. That value is global and probably used elsewhere with the trailing-separator assumption baked in, so changing it is outside this dialog's job.

For the buttons, the four handlers are already identical, so I move the shared work into one private method and have each handler call it. The method reads HelpNamespace and checks File.Exists. If the file is there, it calls Help.ShowHelp exactly as before. If not, it shows a MessageBox, captioned with the form's own Text, that names the expected path. File.Exists returns false for a null or empty string, so a namespace that was never set also lands in the message branch and needs no separate check. Keeping a single method means a later change to help handling happens in one place rather than four.

Both changes need System.IO, so I add that using beside the existing ones. Three comments become false and have to be corrected. The comment in initForm describes the concatenation and its requirement. The helpProvider1 field comment says every button passes the path to Help.ShowHelp, which is now only true when the file exists. The file header says the buttons simply open the help file. The handler summary keeps its point that every tab makes the same call, and it gains a sentence about the missing-file message.

Here are two example values of AppexePath. With "C:\\app\\" the current code gives "C:\\app\\help/MPS_Configuration.html". The new code gives "C:\\app\\help\\MPS_Configuration.html", the same file with a consistent separator, and the buttons open it as today. With "C:\\app" the current code gives "C:\\apphelp/MPS_Configuration.html", and pressing a help button hands that path to Help.ShowHelp. The new code gives "C:\\app\\help\\MPS_Configuration.html". The page opens if it is installed; otherwise a message names that path.

There is one side effect worth noting. HelpNamespace is also what the HelpProvider component uses for F1 help on the form. Correcting the path therefore fixes F1 as well, although F1 does not go through the new existence check. Visibility, the combo filling, the icon and Dispose are untouched. The constructor signature stays the same, so the frmMPS and frmMPS_IC code that creates the dialog with `new frmMPS_CFG()` works as before. If AppexePath were null, Path.Combine would throw where the old concatenation quietly produced a relative path. The global is probably always set at start-up, before the main form is shown, since initForm already reads clsGlobal.main_form in the same way. That assumption still has to be checked.

A test should fix the combined path for an AppexePath value with and without a trailing separator and expect the same result both times. It should also cover a help button when the file is absent, which must show the message rather than call Help.ShowHelp. Finally, with the file present, a button press should reach Help.ShowHelp with the combined path.

These checks are easiest to run by creating the form after setting the two globals it needs, then reading HelpNamespace and invoking the button handlers directly.

@@ -4,10 +4,12 @@
  * controls first and then runs initForm. initForm copies the main window's icon, points the help
  * provider at an HTML file beside the executable, and picks which control groups to show from the
  * global panel type. It also fills the month, day, hour and minute combo boxes. The four help
- * buttons all open that one help file, and Dispose releases the designer's component container
- * before the base form cleans up.
+ * buttons all open that one help file, or tell the user where it was expected when it is
+ * missing, and Dispose releases the designer's component container before the base form cleans
+ * up.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -208,8 +210,8 @@
         private System.Windows.Forms.Label label43;
         private System.Windows.Forms.Label label44;
         /// <summary>
-        /// Its HelpNamespace is set in initForm, and every help button passes that same path to
-        /// Help.ShowHelp.
+        /// Its HelpNamespace is set in initForm, and every help button opens that same path through
+        /// showHelpFile, which reports a missing file instead of calling Help.ShowHelp.
         /// </summary>
         private System.Windows.Forms.HelpProvider helpProvider1;
         private System.Windows.Forms.Button btnHelp_Gen;
@@ -266,26 +268,43 @@
 
         /// <summary>
         /// Opens the help file set in initForm. The same call is made for every tab, so no
-        /// tab-specific section is chosen.
-        /// </summary>
+        /// tab-specific section is chosen. When the file is not on disk the user is shown the
+        /// expected path instead of the shell being handed a path that does not exist.
+        /// </summary>
+        private void showHelpFile()
+        {
+            string helpFile = this.helpProvider1.HelpNamespace;
+
+            // File.Exists is false for a null or empty path as well, so an unset namespace also
+            // ends up in the message.
+            if (!File.Exists(helpFile))
+            {
+                MessageBox.Show(this, "The help file could not be found:\n" + helpFile,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            Help.ShowHelp(this, helpFile);
+        }
+
         private void btnHelp_Gen_Click(object sender, System.EventArgs e)
         {
-            Help.ShowHelp(this, this.helpProvider1.HelpNamespace);
+            showHelpFile();
         }
 
         private void btnHelp_Command_Click(object sender, System.EventArgs e)
         {
-            Help.ShowHelp(this, this.helpProvider1.HelpNamespace);
+            showHelpFile();
         }
 
         private void btnHelp_Holiday_Click(object sender, System.EventArgs e)
         {
-            Help.ShowHelp(this, this.helpProvider1.HelpNamespace);
+            showHelpFile();
         }
 
         private void btnHelp_System_Click(object sender, System.EventArgs e)
         {
-            Help.ShowHelp(this, this.helpProvider1.HelpNamespace);
+            showHelpFile();
         }
 
         /// <summary>
@@ -323,10 +342,11 @@
             // Needs clsGlobal.main_form to be set before this dialog is built; otherwise reading
             // its Icon throws NullReferenceException.
             Icon = clsGlobal.main_form.Icon;
-            // The relative path is joined by plain concatenation, so AppexePath must end with a
-            // directory separator for the file to be found, for example "C:\\app\\" plus
-            // "help/MPS_Configuration.html".
-            helpProvider1.HelpNamespace = clsGlobal.AppexePath + @"help/MPS_Configuration.html";
+            // The help file lives in a "help" folder beside the executable. Path.Combine inserts a
+            // separator only when AppexePath does not already end with one, so "C:\\app" and
+            // "C:\\app\\" both give "C:\\app\\help\\MPS_Configuration.html".
+            helpProvider1.HelpNamespace = Path.Combine(Path.Combine(clsGlobal.AppexePath, "help"),
+                "MPS_Configuration.html");
 
             // Panel types 4 and 5 get the priority box, its label and the IC_plus group, with
             // groupBox2 hidden. Any other value, including 0 or an unknown type, falls to the else
